The printer scheduler reports a requested hold and an effective hold through two separate yes/no queries. Anyone who wants to show or act on the hold has to read both and work out for themselves whether the printer is running normally, still coming to a hold, or already held. It is easy to confuse "requested" with "held", or to read the two in an unlucky order. Please offer one query on the scheduler interface's callers' side that answers this with a single three-way value. Existing schedulers must keep compiling unchanged, and the existing queries must behave as they do now.

IPrinterScheduler splits holding into an action and two observations. RequestHold asks for the hold, IsHoldRequested says whether one has been asked for, and IsHeld says whether it is in effect. The summary on the interface says outright that the two can differ. That split is sensible for a printer that probably has to finish something before it can stop, but the interface leaves callers to combine the two booleans.

Two booleans give four combinations, while a caller usually wants one of three answers: no hold, hold on its way, hold in effect. The easy mistake is to test IsHoldRequested alone and treat the printer as stopped. With IsHoldRequested returning true and IsHeld returning false, such a caller announces a held printer that is still working. I want that distinction to have a name, so I add an enum, SchedulerHoldState, with None, Pending and Held, and a GetHoldState query that returns it.

The obvious home for the query is the interface itself, but that breaks every implementer. PrinterSchedulerBase provides each of the present members as a public method, and a new abstract member would stop it compiling until it was changed too. A default interface implementation avoids that only where the language version and runtime support it, which I would have to check. An extension method on IPrinterScheduler needs neither: it uses only the two existing queries, works for any scheduler, and leaves implementers alone. The interface members keep their signatures, and only their documentation grows.

The mapping has one case that needs a decision. If IsHeld is true, the answer is Held whatever the request says. An implementation may clear its request once the hold takes effect, or may keep it set until normal operation is requested; I have not established which, and giving the effective hold precedence makes the answer right for both. The combination of held but not requested could also be read as a release in progress, but that reading depends on the very detail I do not know, so I do not invent a fourth state for it.

The order of the two calls matters, because the scheduler probably changes state on another thread. Suppose IsHeld were read first and returned false, the hold then took effect and the request was cleared, and IsHoldRequested returned false. The caller would get None although a hold was wanted the whole time. Reading the request first closes that gap: IsHoldRequested gives true, IsHeld then gives true, and the result is Held. The opposite transition remains loose: if a hold is released between the two reads, the result can be Pending for one query. Only an atomic read of both states inside the scheduler could remove that, so the documentation calls the value a snapshot, and a caller that polls gets the settled answer next time.

Two concrete inputs show the difference. Today a scheduler with a request outstanding and no hold yet answers true from IsHoldRequested and false from IsHeld, and the caller must interpret the pair; GetHoldState returns Pending. A scheduler that is held and has cleared its request answers false and true, which a caller looking only at the request takes for normal operation; GetHoldState returns Held. With both queries false the result is None, which is also the enum's zero value, so an unset field reads as no hold.

The comments have to carry part of this. RequestHold gets a note that the hold need not be in effect when the call returns, IsHoldRequested gets one that it says nothing about the effect, and IsHeld is described as the effective state. The interface summary points to the combined query, since an extension method is easy to miss when reading the interface alone.

A test needs only a small fake scheduler with two settable booleans. It should pin all four combinations, including held without a request, and it should pin the call order with a fake that becomes held and drops its request as soon as IsHoldRequested has been read, expecting Held. Cancelling and idling stay out of this, because whether a cancelled scheduler also counts as held is a separate question.

@@ -43,8 +43,30 @@
     }
 
     /// <summary>
+    /// Tells how far a hold of the printer scheduler has got.
+    /// </summary>
+    public enum SchedulerHoldState
+    {
+        /// <summary>
+        /// No hold is requested and none is in effect.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A hold is requested but not in effect yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The hold is in effect.
+        /// </summary>
+        Held
+    }
+
+    /// <summary>
     /// Hold and cancel go through requests. The interface reports a requested hold
     /// (IsHoldRequested) separately from an effective one (IsHeld), so the two can differ.
+    /// Use PrinterSchedulerExtensions.GetHoldState to get both combined into one value.
     /// </summary>
     public interface IPrinterScheduler
     {
@@ -62,10 +84,19 @@
 
         void RealizeProposal(ISchedulerProposal proposal, IActionLoader loader);
 
+        /// <summary>
+        /// Asks for a hold. The hold need not be in effect yet when this returns.
+        /// </summary>
         void RequestHold();
 
+        /// <summary>
+        /// Tells only that a hold is requested, not that it is in effect.
+        /// </summary>
         bool IsHoldRequested();
 
+        /// <summary>
+        /// Tells that the hold is in effect.
+        /// </summary>
         bool IsHeld();
 
         void RequestNormalOperation();
@@ -80,6 +111,27 @@
         /// Returns the IcpTicket objects themselves, whereas GetScheduledGuids returns only ids.
         /// </summary>
         System.Collections.Generic.List<IcpTicket> ExtractAllEnqueuedTickets();
+    }
+
+    /// <summary>
+    /// Queries that are derived from the members of IPrinterScheduler.
+    /// </summary>
+    public static class PrinterSchedulerExtensions
+    {
+        /// <summary>
+        /// Combines IsHoldRequested and IsHeld. The result is a snapshot, the scheduler can
+        /// change its state at any time.
+        /// </summary>
+        public static SchedulerHoldState GetHoldState(this IPrinterScheduler scheduler)
+        {
+            // read the request first: a hold that takes effect between both calls is then
+            // still reported, even if the scheduler drops the request at that moment
+            bool holdRequested = scheduler.IsHoldRequested();
+            if (scheduler.IsHeld())
+                return SchedulerHoldState.Held;
+
+            return holdRequested ? SchedulerHoldState.Pending : SchedulerHoldState.None;
+        }
     }
 }
 
